When the user's theme cannot be loaded, the server falls back to the system theme. Unless the grammar happens to be disposed, it then stays on that theme, even after the cause has gone. A share that was briefly offline at startup can cost the user's vocabulary until a restart.

Have a fallen-back grammar try the user's theme again when a client asks for it and nobody holds it, at most once every ten minutes. That client may wait for the load. If the retry fails, keep serving the loaded system theme and only log a warning, with no new bug report. Never replace a grammar that is in use.

The fallback in CreateGrammar is sensible in itself: if the user's theme throws, the error is logged and reported, and the system theme is loaded into the same wrap. What is missing is any memory of it. Once that second Load succeeds, the object looks exactly like one that loaded the user's theme, and GetGrammar only asks whether asrGrammarWrap is null. A live fallback grammar is therefore handed out for as long as it exists.

How long that is depends on disposal. The header says the grammar goes away when no holders are left and dynamic allocation is set, and in that mode a rebuild tries the user's theme again by itself. Without that mode the fallback is effectively permanent. A grammar loaded at startup is exposed in either mode, because it sits with zero holders until the first GetGrammar, and that first client gets whatever was loaded at startup however long ago that was.

The right moment to retry is inside GetGrammar, when clientCount is still zero. The pool stores the returned instance in an engine's wrap and later passes that same instance back to ReleaseGrammar, so swapping it while anyone holds it would break the pairing and pull a grammar out from under a running engine. At zero holders nobody has a reference to return. The cost is that a pool which always keeps one engine holding the grammar never reaches the retry; I accept that, since replacing a grammar in use is exactly what must not happen.

I could simply call DeleteGrammar on a fallback grammar and let CreateGrammar run from scratch. It is shorter, but it throws away something that works. If both themes were unreachable at that moment, a client that gets a system-theme grammar today would get an exception instead. Loading the user's theme into the existing wrap is no better: a Load that fails halfway could leave the only good instance in an unknown state. So RetryUserTheme builds a separate candidate, loads the user's theme into it, and replaces the old instance only after that succeeds. For a short time two grammars exist together, so peak memory goes up during a retry; whether the SDK minds two live instances at once still has to be checked on a real installation, though a refusal by exception would land in the catch and keep the fallback.

The retry needs a limit. Loading a theme is probably slow, and it happens under the lock, so with a permanently broken path every client arriving at an idle grammar would pay for a doomed load. A ten-minute interval keeps that cost rare while still recovering without a restart. I keep it as a private constant rather than a server setting, because a setting would reach into configuration that lives elsewhere. I measure with a Stopwatch instead of the wall clock so that a clock adjustment neither delays nor hurries the retry.

One field can carry both facts. sinceUserThemeFailure is null when the live grammar is not a fallback, and otherwise runs from the last failed attempt. It starts right after the system theme has loaded in the fallback branch, so a fallback that itself throws never sets it. DeleteGrammar clears it, which matters when a fallback is disposed and the rebuild then loads the user's theme: a leftover stopwatch would cause a pointless reload later.

Take a server that loads at startup with UserTheme set to D:\themes\user, which is offline, while the system theme loads fine. The first client arrives fifteen minutes later, when the drive is back. Under the present lines asrGrammarWrap is not null, the count goes to 1 and the client gets the system theme. Under the new lines the count is 0 and fifteen minutes exceeds ten, so the candidate loads, replaces the old instance, and the client gets the user's theme with the count at 1. Had that client come after four minutes, it would get the system theme in both cases.

If the drive is still offline at fifteen minutes, the candidate's Load throws. The stopwatch restarts, the candidate is disposed, and the client receives the same system-theme instance as before with the count at 1. I log this as a warning and do not call BugReporter, because the original failure has already been reported and a repeat every ten minutes would only be noise.

On success I assign the candidate and clear the stopwatch before disposing the old wrap. If Dispose were to throw, the exception would reach the caller, but the fields would already describe the good grammar and the next call would work. The same thinking puts the stopwatch restart ahead of the candidate's Dispose on the failure path.

Tests should pin down four things: a fallback grammar with a holder is never swapped, even long after the interval; an idle one is not retried before the interval; a successful retry returns a new instance that ReleaseGrammar accepts; and a failed retry returns the old instance without throwing. The interval is private, so such a test needs some way to control elapsed time, which I leave out here.

@@ -4,9 +4,11 @@
  * holder. ReleaseGrammar checks the instance and removes a holder; when none are left and dynamic
  * allocation is set, it disposes the grammar so the next GetGrammar builds it again. Both run
  * under one lock, so creation, counting and disposal never interleave. Loading tries the user's
- * theme first and falls back to the system theme.
+ * theme first and falls back to the system theme. A grammar that fell back gets another try at
+ * the user's theme when GetGrammar finds it without holders and the retry interval has passed.
  */
 using System;
+using System.Diagnostics;
 using ASRSDK = STC.SpeechRecognition;
 using DictationUtils;
 using log4net;
@@ -23,6 +25,16 @@
         /// startup sits here with zero holders until the first GetGrammar.
         /// </summary>
         int clientCount = 0;
+        /// <summary>
+        /// Shortest time between two attempts to load the user's theme while the system theme
+        /// stands in for it.
+        /// </summary>
+        static readonly TimeSpan UserThemeRetryInterval = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Runs since the last failed attempt at the user's theme while the live grammar is a
+        /// fallback; null when there is no grammar or it is not a fallback.
+        /// </summary>
+        Stopwatch sinceUserThemeFailure = null;
         readonly object locker = new object();
 
         /// <summary>
@@ -52,6 +64,13 @@
                 {
                     CreateGrammar();
                 }
+                // Only a grammar without holders may be replaced: a holder has to give back the
+                // very instance it was given.
+                else if (clientCount == 0 && sinceUserThemeFailure != null
+                         && sinceUserThemeFailure.Elapsed >= UserThemeRetryInterval)
+                {
+                    RetryUserTheme();
+                }
                 clientCount++;
                 logger.DebugFormat("GetGrammar: Grammar has '{0}' clients", clientCount);
                 return asrGrammarWrap;
@@ -86,6 +105,40 @@
                     DeleteGrammar();
                 }
             }
+        }
+
+        /// <summary>
+        /// Called from GetGrammar under the lock while a fallback grammar has no holders. The
+        /// user's theme is loaded into a separate instance, so the working fallback is given up
+        /// only after the load has succeeded; a failed load is logged and not thrown.
+        /// </summary>
+        void RetryUserTheme()
+        {
+            ASRSDK.ASRGrammarWrap candidate = null;
+            try
+            {
+                logger.InfoFormat("Retrying user's theme '{0}'...", settings.UserTheme);
+                candidate = Utils.GetFactory().CreateASRGrammar(Environment.ExpandEnvironmentVariables(settings.Profile),
+                                                                HardcodedSettings.DEFAULT_SAMPLE_RATE);
+                candidate.Load(Environment.ExpandEnvironmentVariables(settings.UserTheme));
+            }
+            catch (Exception e)
+            {
+                // The first failure was already reported, so a repeated one is only logged.
+                logger.Warn("User's theme is still unavailable, keeping system's theme", e);
+                sinceUserThemeFailure = Stopwatch.StartNew();
+                if (candidate != null)
+                {
+                    candidate.Dispose();
+                }
+                return;
+            }
+
+            var fallback = asrGrammarWrap;
+            asrGrammarWrap = candidate;
+            sinceUserThemeFailure = null;
+            fallback.Dispose();
+            logger.InfoFormat("User's theme replaced system's theme");
         }
 
         /// <summary>
@@ -125,6 +178,8 @@
                         BugReporter.Instance.JustReport(e);
                         logger.InfoFormat("Loading system's theme...");
                         asrGrammarWrap.Load(Environment.ExpandEnvironmentVariables(settings.Theme));
+                        // marks the grammar as a fallback, see RetryUserTheme
+                        sinceUserThemeFailure = Stopwatch.StartNew();
                         logger.InfoFormat("Grammar loaded");
                     }
                 }
@@ -145,6 +200,7 @@
         {
             asrGrammarWrap.Dispose();
             asrGrammarWrap = null;
+            sinceUserThemeFailure = null;
             logger.Debug("Grammar deleted");
         }
     }
